Saved power quality records can be exported only by their position in the list, while deletion goes by Guid. Positions may shift when a record is removed, so a caller who knows a record's Guid should be able to export that exact record as JSON, and get an empty string when no such record exists.

The export entry point here, GetDataConfigInfo, takes an int index, while DeleteData is called with a record's Guid. A caller that remembers a Guid therefore has no direct way to read that record back. It has to walk positions and look into each JSON text, and a position it noted earlier can point at another record once something has been deleted. The class header describes counting, export and delete methods that each open their own connection to DBSource, so an export keyed by Guid belongs beside them and should handle its connection the same way.

I add a separate public method, GetDataConfigInfoByGuid, and leave GetDataConfigInfo alone. A plain overload is tempting, but application types seem to be picked by name elsewhere, since the "POWer" command maps to the string "PowerQualityApp". If methods are also looked up by name, a second GetDataConfigInfo could become ambiguous; that still has to be checked, and a distinct name avoids the question. I do not make it an override, because that would need a matching declaration on the base class. The remote command does not gain the new lookup by itself.

The delicate case is a Guid that is not stored. I do not know what LoadInfo gives for it, and serializing a null would produce the text "null". So I first read all headers, from 0 with the size GetCount(conn) reports, and call LoadInfo only if one of them carries exactly that Guid. This costs a pass over the headers, which I accept for a single export. If counting or reading the headers throws, the list stays empty and the caller gets the empty string, so that failure looks the same as an unknown Guid. The header comment should also say that export now works both ways.

Take records A, B and C in that order. Today B is reached with index 1, and after A is deleted index 1 probably yields C. With the new method, B's Guid yields B's JSON both before and after that deletion. An invented value such as "no-such-guid" yields string.Empty, which matches what GetDataConfigInfo gives for an index past the end. A test should pin down that the result contains the requested Guid, that it still does after another record is deleted, and that both an unknown Guid and a just deleted one give string.Empty.

@@ -3,7 +3,8 @@
  * controller entity's type is PowerQualityController. Open and FactoryRestore bracket their work
  * with InitializeDatabase and ConnectionClose on the manager. The counting, export and delete
  * methods each open their own SQLite connection to DBSource, pass it to the manager explicitly and
- * close it through ConnectionClose(conn).
+ * close it through ConnectionClose(conn). A record can be exported by its position or by its
+ * Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,27 @@
             return num;
         }
         /// <summary>
+        /// 按Guid获取指定数据
+        /// </summary>
+        public string GetDataConfigInfoByGuid(string guid)
+        {
+            var conn = new System.Data.SQLite.SQLiteConnection("Data Source=" + PowerQualityDataManager.DBSource + ";Pooling=true;FailIfMissing=false");
+            conn.Open();
+            List<PowerInfo> list = new List<PowerInfo>();
+            // Any exception is swallowed, which leaves the list empty, as if the Guid were unknown.
+            try {
+                list = PowerQualityDataManager.LoadHeadPage(conn, 0, PowerQualityDataManager.GetCount(conn));
+            } catch { }
+            string modules = string.Empty;
+            // Only a Guid found among the headers is loaded; otherwise string.Empty is returned.
+            if (list.Exists(head => head.Guid == guid)) {
+                PowerInfo info = PowerQualityDataManager.LoadInfo(conn, guid);
+                modules = Newtonsoft.Json.JsonConvert.SerializeObject(info);
+            }
+            PowerQualityDataManager.ConnectionClose(conn);
+            return modules;
+        }
+        /// <summary>
         /// 获取指定数据
         /// </summary>
         public override string GetDataConfigInfo(int index)
